When an operator cancels a movement, undoes a cancellation or moves one to another user, the panel describes it only by its value and observation. Two movements of the same value with no observation read exactly alike, so the operator cannot be sure the right grid row is selected before answering. The yes/no question, and the movement description used in the messages of those operations, should also give the movement's date (day/month/year) and sequence number. If only one of the two is filled in, show that one; if neither is, the text stays as it is today.

Both E16VSB2 and E17VSB2 start by building the same Gx_msg: "R$: ", the trimmed value, a hyphen and the trimmed observation. ConfirmAndProcess then fills slot 1 of Mensagens with the value and slot 2 with the observation. None of these texts says which movement is meant. Value and observation are attributes that several movements can easily share, and the observation may well be blank, so the description stops being useful precisely when the operator has to tell two similar rows apart.

The panel already holds what is needed: A6939POCF1DtaMo is the movement's date and A6940POCF1SeqMo its sequence. Together they are what a person would quote to point at a movement. I considered using A6945POCF1Tst and A7047POCF1Regis, but those look like record keys for the called programs, and an operator would probably not recognise them. Date and sequence are the better choice for something that is read and compared with the grid.

The identification is needed in two shapes: in front of the trimmed description in Gx_msg, and next to the padded value in the question. I therefore want one small private method that produces just the identification, and a second that produces the whole Gx_msg text. The second also removes the expression that the two handlers repeat word for word, so cancelling and moving cannot drift apart in how they describe the same row. The note about how Str pads and Trim strips belongs with that text, so it moves along with it.

Take a movement of 5 March 2024 with sequence 128, value 1234.5 and observation " x ". Today Gx_msg is "R$: 1234.50-x"; afterwards it is "MOV. 05/03/2024-128 R$: 1234.50-x". Slot 1 today is "R$: " followed by the 12-wide value; afterwards the same text is followed by two spaces and "MOV. 05/03/2024-128". A second movement with the same value and observation but sequence 129 gives an identical message today and a different one afterwards.

The order differs between the two on purpose. An observation is free text, so in Gx_msg I put the identification first; if a long line gets cut off on display, the loss falls on the tail of the observation. In the question the observation has its own slot, so appending to slot 1 leaves the value exactly where it is now. Giving the identification a separate slot would also be possible, but it would depend on how wcm08h2 lays out the slots, which would have to be checked first, whereas slot 1 is already in use for text.

Date and sequence may be empty, and the text must not turn into "01/01/0001-0". An empty date is DateTime.MinValue and an empty sequence is zero, so each part is left out on its own: a date alone gives "MOV. 05/03/2024" and a sequence alone gives "MOV. 128". With neither, the identification is an empty string. The outer Trim then removes the separating space, so Gx_msg is "R$: 1234.50-x" as before, and slot 1 is not touched after its first assignment. The slashes in the date format are quoted, because an unquoted slash stands for the regional date separator and could come out differently from one machine to another.

Nothing changes for whoever uses the class. CashierDetailPanel_impl calls E16VSB2 and E17VSB2 without arguments and the tests construct the panel through ClassLoader; both signatures and constructors stay put, and the new methods are private. Gx_msg probably also travels to other programs as a message. It remains plain text there, but it is longer, so it is worth checking that none of them picks it apart or has a tight width limit.

A test should pin the four combinations of date and sequence present or empty, with the exact Gx_msg text for each, and check that slot 1 still begins with the padded value. The case with neither part matters most, since it proves that today's wording survives. It is also worth checking on the running panel that the date and sequence belong to the selected row once eventLevelContext has run.

@@ -26,9 +26,7 @@
          eventLevelContext();
          if ( bttBtf4.getGXVisible() == 1 )
          {
-            // Str pads to width 12 with two decimals and Trim strips the padding, so a value of
-            // 1234.5 with observation " x " gives "R$: 1234.50-x".
-            Gx_msg = "R$: " + StringUtil.Trim( StringUtil.Str( A6929POCF1VlrCx, 12, 2)) + "-" + StringUtil.Trim( A6938POCF1Obs) ;
+            Gx_msg = MovementSummary( ) ;
             AV12OK = "S" ;
             // Clears slots 0 to 19 (GX_I-1), so text left by an earlier prompt never shows in this
             // one.
@@ -144,7 +142,7 @@
       protected void E17VSB2( )
       {
          eventLevelContext();
-         Gx_msg = "R$: " + StringUtil.Trim( StringUtil.Str( A6929POCF1VlrCx, 12, 2)) + "-" + StringUtil.Trim( A6938POCF1Obs) ;
+         Gx_msg = MovementSummary( ) ;
          AV12OK = "S" ;
          GX_I = 1 ;
          while ( GX_I <= 20 )
@@ -335,6 +333,11 @@
          // Unlike Gx_msg this value is not trimmed, so 1234.5 shows as "R$: " followed by the
          // 12-wide "     1234.50".
          AV18Mensagens[1] = "R$: " + StringUtil.Str( A6929POCF1VlrCx, 12, 2) ;
+         // The date and sequence follow the value, so rows with equal values can be told apart.
+         if ( StringUtil.StrCmp(MovementId( ), "") != 0 )
+         {
+            AV18Mensagens[1] = AV18Mensagens[1] + "  " + MovementId( ) ;
+         }
          refreshArray("Mensagens");
          AV18Mensagens[2] = StringUtil.Trim( A6938POCF1Obs) ;
          refreshArray("Mensagens");
@@ -409,6 +412,43 @@
          return true ;
       }
 
+      /// <summary>
+      /// Names the current movement by date and sequence, for example "MOV. 05/03/2024-128". An
+      /// empty part is left out, and a movement with neither gives "".
+      /// </summary>
+      private string MovementId( )
+      {
+         string id = "" ;
+         // The slashes are quoted so that regional settings cannot replace them.
+         if ( A6939POCF1DtaMo != DateTime.MinValue )
+         {
+            id = A6939POCF1DtaMo.ToString( "dd'/'MM'/'yyyy") ;
+         }
+         if ( A6940POCF1SeqMo != 0 )
+         {
+            if ( StringUtil.StrCmp(id, "") != 0 )
+            {
+               id = id + "-" ;
+            }
+            id = id + StringUtil.Trim( StringUtil.Str( (decimal)(A6940POCF1SeqMo), 10, 0)) ;
+         }
+         if ( StringUtil.StrCmp(id, "") != 0 )
+         {
+            id = "MOV. " + id ;
+         }
+         return id ;
+      }
+
+      /// <summary>
+      /// Describes the current movement on one line: MovementId, value and observation. Str pads to
+      /// width 12 with two decimals and Trim strips the padding, so a value of 1234.5 with
+      /// observation " x " and no date or sequence gives "R$: 1234.50-x".
+      /// </summary>
+      private string MovementSummary( )
+      {
+         return StringUtil.Trim( MovementId( ) + " R$: " + StringUtil.Trim( StringUtil.Str( A6929POCF1VlrCx, 12, 2)) + "-" + StringUtil.Trim( A6938POCF1Obs)) ;
+      }
+
    }
 
 }
